Finishing a level saves only whether it is unlocked, its stars and the kills of the latest run, and the kill count is overwritten every time. Nothing local remembers how well a level was played: the best total and the fastest time are sent to the online leaderboard and then lost. If that report fails, they are lost entirely.

The level-end scoring should keep each level's best score, best time and number of finishes on the device. It should say whether the current run set a new record. The level select and result screen need a simple way to read these records, including times in a readable form.

Today the level end runs through SetTimeBonusPoints. It is called from Update once every enemy is dead, or directly by the horde mode manager, which sets levelEndTriggered first and calls it only when levelcomplete is true. It fills the three bonus slots of the score array and totals them with the block points into scores[4]. It then hands everything to SaveProgress, which writes the unlock flags, NextLevel, the stars and a single "Killed" value. Finally it reports scores[4] to the level's leaderboard through Social.ReportScore with an empty callback. The stars are kept as a best-of with Mathf.Max. Nothing else survives: "Killed" is simply overwritten, and the total and the seconds taken exist only for that frame.

So the game has no local record of a player's best run. A menu that wants to show "best: 2400, 1:35" has nothing to read. The only place the score goes is the leaderboard call, and its result is ignored, so a failed or offline report leaves no trace. For a points system whose whole purpose is to rate a run, keeping the best result per level is the obvious missing piece. The file already owns the level-end moment and already writes the saved progress, so this is the right home for it.

I keep the new records beside the existing keys and in the same scheme: a prefix plus the level number, 1 to 6, as "levelStars" already uses. There is one key each for the best total, the fewest seconds and how often the level was finished. The existing keys keep their exact strings and meaning. "levelStars" moves into a constant with the same value, so stars saved by older builds still match. "Killed" stays exactly as it is, because whatever reads it probably expects the last run's kills and not a best or a sum.

The recording lives in a new instance method called from SetTimeBonusPoints right after SetTotal and before SaveProgress. The order matters: SaveProgress calls PlayerPrefs.Save(), so writing the records first means one save flushes both the progress and the records. It is an instance method and not another static helper because it also sets two public flags, newBestScore and newBestTime, on the manager. The result screen can read them after the level end, just as other code reads levelEndTriggered and levelcomplete as public fields today.

I considered folding the records into SaveProgress itself. It is static and already takes the level, but it would then need the seconds and a way to hand the flags back, and it would mix "what is unlocked" with "how well it went". Keeping them apart leaves SaveProgress's job and signature as they are. The horde path needs no change of its own, because it reaches the same SetTimeBonusPoints.

A record is new when no value is saved yet, checked with PlayerPrefs.HasKey, or when it strictly beats the saved one. That means a higher total, or fewer seconds. A tie is not a new record, so the flag only lights up for a real improvement. The HasKey check matters for the first finish. Relying on the default of GetInt would make a first time compare against 0 and never count as a best time, and a first total of 0 would never count as a best score. With HasKey, any first finish sets both records.

The time is the same integer seconds value SetTimeBonusPoints already computes from Time.timeSinceLevelLoad and passes to TimeManager. The best time therefore agrees with the minutes and seconds the TimeManager tests against the target. Because it is truncated, two runs of 95.2 and 95.9 seconds both count as 95, and the second is not a new best. That is acceptable at the precision the game shows.

Here is an example. Say level index 2 (level 3) is finished for the first time with a total of 2400 in 95 seconds. Today that saves levelUnlocked3, levelUnlocked4, the stars and Killed, and reports 2400; afterwards no saved value holds 2400 or 95. With the new recording, both flags are true. The best score for level 3 reads 2400, the best time reads 95 and shows as "1:35", and the finish count reads 1. A second run totalling 2100 in 80 seconds sets newBestScore false and leaves the score at 2400. It sets newBestTime true, saves 80 ("1:20") and raises the count to 2. The stars behave exactly as before in both runs.

For reading, I add small static queries so that menu code can use them without a manager in the scene:
- the best score, 0 before the first finish;
- the best time, -1 before the first finish, so "never finished" cannot be confused with a zero-second run;
- the number of finishes;
- the stars, reading the existing key;
- the sum of best scores over levels 1 to lastLevel, for an overall figure on the menu.

I also add a helper that formats seconds as minutes and two-digit seconds. Negative input gives a placeholder, so the -1 of an unfinished level shows cleanly.

Existing saves need thought. A player who finished levels with an older build has stars and unlocks but none of the new keys. For them the queries report no best time and a score of 0 until the level is finished again, and that finish then counts as a first record. I think that is honest; inventing records from stars would not be. No existing key changes its name or value type.

Callers keep working unchanged. CharacterDamage and Stats still call EnemyKilled. The horde manager still sets levelEndTriggered, calls SetTimeBonusPoints and resets levelcomplete. SpiderbotController and the cube pickup code only read levelEndTriggered or hold a reference. The scores array keeps its five slots and the same values in each. The leaderboard report and NextLevel logic are untouched. The only visible difference for callers is the new public flags and queries.

The comments need to follow the code. The class summary says the level-end scoring saves the progress the menus read, and it should now mention the best results too. The summary of SetTimeBonusPoints says the progress is saved and then the total reported, and it should name the records as well. The SaveProgress comment still holds as written.

A test should clear PlayerPrefs, run the level end twice for the same level and check the sequence above: first run both flags true and values stored, second run only the improved record changed, and the count at 2. Another case is an equal score and equal seconds on a later run, where both flags must be false. A third is the queries on a level never finished: 0, -1, 0, and a placeholder time string. Level 6 should also get a check that the records are written even though it takes the GameFinished branch, since the recording does not depend on that branch.

@@ -4,14 +4,26 @@
 /// Scores the level into UIPoitSystemController.Scores and ends it: the level is complete once
 /// every enemy of the EnemyManager is dead. A horde level is then ended by its wave manager, any
 /// other level here. After levelEndTriggered no more points are given. The level-end scoring also
-/// saves the progress that the menus and level select read.
+/// saves the progress and each level's best results (score, time, finishes) that the menus and
+/// level select read.
 /// </summary>
 public class PointSystemManager : MonoBehaviour
 {
     private const int lastLevel = 6;
+    private const string levelStarsKey = "levelStars";
+    private const string bestScoreKey = "levelBestScore";
+    private const string bestTimeKey = "levelBestTime";
+    private const string finishedCountKey = "levelFinishedCount";
 
     public bool levelEndTriggered;
     public bool levelcomplete;
+
+    /// <summary>
+    /// Set by the level-end scoring: whether this run beat the saved best total or best time of the
+    /// level. A first finish of a level always sets both.
+    /// </summary>
+    public bool newBestScore;
+    public bool newBestTime;
 
     [SerializeField]
     private int pointsPerBlock = 10;
@@ -89,7 +101,8 @@
     /// The level-end bonuses: points per second left of the level's target time (TimeManager, which
     /// also gets the time taken), per difficulty step above easy and per enemy killed. Beating the
     /// time wins the level's reward weapon, and the won level raises the difficulty. Then the
-    /// progress is saved and the total is reported to the level's leaderboard.
+    /// level's best results and the progress are saved and the total is reported to the level's
+    /// leaderboard.
     /// </summary>
     public void SetTimeBonusPoints()
     {
@@ -117,6 +130,7 @@
         }
         scores[3] = kills * pointsPerKill;
         SetTotal(scores);
+        SaveBest(scores[4], seconds, levelIndex + 1);
         SaveProgress(scores, kills, levelIndex + 1);
     }
 
@@ -140,13 +154,94 @@
             PlayerPrefs.SetInt("NextLevel", SceneManagement.MenuIndex);
         }
         int stars = 1 + (scores[1] > 0 ? 1 : 0) + (scores[2] > 0 ? 1 : 0);
-        string starsKey = "levelStars" + level;
+        string starsKey = levelStarsKey + level;
         PlayerPrefs.SetInt(starsKey, Mathf.Max(stars, PlayerPrefs.GetInt(starsKey)));
         PlayerPrefs.SetInt("Killed", killed);
         PlayerPrefs.Save();
         Social.ReportScore(scores[4], "LEADERBOARD_LEVEL" + level + "_ID", success => { });
     }
 
+    /// <summary>
+    /// Keeps the best results of level n (1 to 6): the highest total, the fewest seconds taken and
+    /// how often the level was finished. A record counts as new when none is saved yet or when this
+    /// run strictly beats it. Written to disk by the PlayerPrefs.Save of SaveProgress.
+    /// </summary>
+    private void SaveBest(int total, int seconds, int level)
+    {
+        string scoreKey = bestScoreKey + level;
+        newBestScore = !PlayerPrefs.HasKey(scoreKey) || total > PlayerPrefs.GetInt(scoreKey);
+        if (newBestScore)
+        {
+            PlayerPrefs.SetInt(scoreKey, total);
+        }
+        string timeKey = bestTimeKey + level;
+        newBestTime = !PlayerPrefs.HasKey(timeKey) || seconds < PlayerPrefs.GetInt(timeKey);
+        if (newBestTime)
+        {
+            PlayerPrefs.SetInt(timeKey, seconds);
+        }
+        string finishedKey = finishedCountKey + level;
+        PlayerPrefs.SetInt(finishedKey, PlayerPrefs.GetInt(finishedKey) + 1);
+    }
+
+    /// <summary>
+    /// The highest total saved for level n (1 to 6), 0 before the level is first finished.
+    /// </summary>
+    public static int BestScore(int level)
+    {
+        return PlayerPrefs.GetInt(bestScoreKey + level);
+    }
+
+    /// <summary>
+    /// The fewest seconds level n (1 to 6) took, -1 before the level is first finished.
+    /// </summary>
+    public static int BestTime(int level)
+    {
+        return PlayerPrefs.GetInt(bestTimeKey + level, -1);
+    }
+
+    /// <summary>
+    /// How often level n (1 to 6) was finished.
+    /// </summary>
+    public static int TimesFinished(int level)
+    {
+        return PlayerPrefs.GetInt(finishedCountKey + level);
+    }
+
+    /// <summary>
+    /// The best stars (0 to 3) saved for level n (1 to 6).
+    /// </summary>
+    public static int Stars(int level)
+    {
+        return PlayerPrefs.GetInt(levelStarsKey + level);
+    }
+
+    /// <summary>
+    /// The best totals of all levels added up.
+    /// </summary>
+    public static int TotalBestScore()
+    {
+        int total = 0;
+        for (int level = 1; level <= lastLevel; level++)
+        {
+            total += BestScore(level);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Seconds as minutes and seconds ("m:ss"); "-:--" for a negative value, such as the best time
+    /// of a level not yet finished.
+    /// </summary>
+    public static string FormatTime(int seconds)
+    {
+        if (seconds < 0)
+        {
+            return "-:--";
+        }
+        return (seconds / 60) + ":" + (seconds % 60).ToString("00");
+    }
+
     private static int Killed(EnemyManager enemyManager)
     {
         int killed = 0;
